The corridor's second scene relies on how its objects are set up in the scene to keep them unavailable until the story reaches them. Nothing in the view logic switches off the dog's click point before Rouka2's door puzzle sets DOG_APPAIR. Nothing keeps the caramel pickup off before the dog has been fed, or the way to Rouka2 off before the notice board has been read. If any of these starts out visible, the player can use dogfood on a dog that is not there, take the caramel early, or skip the board. The view should enforce that order itself.

Today OnView reads two small flags and acts in only one case. When USE_DOGFOOD is set, the branch is empty. When only DOG_APPAIR is set, it switches click2 and dogMob on and puts dogMob into its "normal" state. When neither flag is set, OnView does nothing with the dog or the star. Whether click2 and click3 are visible in that case depends on their state in the scene. The same is true of area1 before chat1 ends. The ChatFunc1 comment says area1 "stays unavailable" until the chat function runs, but no line in the view sets that. It is a hope about the scene, not something the code does.

This matters because each of these click points carries a live action from Init. click2 has a UseAction that accepts "dogfood" and sets USE_DOGFOOD. click3 has a GetItemAction that hands out "caramel". area1 has a ChangeAreaAction to Rouka2's Scene2. If any of them is left visible by mistake, or if a later change to the scene turns one on, the story can be skipped. The worst case is dogfood used before the dog arrives. That sets USE_DOGFOOD, and from then on the DOG_APPAIR branch never runs, so the dog would never be shown at all.

I want the view to state the order explicitly, using only the calls the file already makes: VisibleOn and VisibleOff on ClickPoint, and the flag reads on FlagManager. I leave the mobs' visibility alone when hiding. The only thing that can be triggered is the click point, and switching off the click point is enough to close the gap.

In OnView I read both flags into locals so that each is fetched once and the branches read clearly. The USE_DOGFOOD branch stays empty on purpose. After the dog has eaten, ChatFunc2 has turned click3 and dropStarMob on. The caramel may still be waiting there, and OnView has no way to tell from flags whether it has been taken. Touching click3 in that branch could hide a pickup the player still needs, so it stays as it is. In the DOG_APPAIR branch I keep the three existing lines and add click3.VisibleOff(), because the dog is present but unfed and nothing should be collectible yet. I add a final else for the case where DOG_APPAIR is unset. That branch switches click2 and click3 off, since there is no dog to feed and no star to pick.

For area1 the natural place is OnViewOnlyOnce, right before chat1 starts. That is exactly the window the ChatFunc1 comment describes. The area goes off first, and ChatFunc1 switches it on when the board chat finishes. I do not put this in OnView. On later visits area1 must stay as ChatFunc1 left it, and OnView has no flag that says whether the board has been read. Hiding it there would strand the player. Whether OnViewOnlyOnce runs before or after OnView does not matter here, because OnView never touches area1.

I also considered guarding ChatFunc2 by checking USE_DOGFOOD before revealing the star. I am not sure whether UseAction sets its useFlag before or after it plays useChat. If the flag is set afterwards, such a guard would swallow the reveal and lock the player out of the caramel, so I leave ChatFunc2's body unchanged. The same doubt keeps me from hiding click2 after feeding.

Some examples. On a first visit with neither flag set, the present code leaves click2 and click3 however the scene has them. With the change, both are switched off and area1 is switched off until chat1 ends. After the door puzzle, with DOG_APPAIR true and USE_DOGFOOD false, the present code shows the dog and its click point and leaves click3 alone. The new code does the same and also makes sure click3 is off. Once USE_DOGFOOD is true, both versions leave everything untouched.

The flow inside one visit still works. Using dogfood plays chat2, and ChatFunc2 switches click3 and dropStarMob on. OnView does not run again until the player comes back. On that return USE_DOGFOOD is set, so the reveal survives. Repeated visits before the puzzle call VisibleOff again on points that are already off, which should be harmless.

Several comments become false or incomplete and need mending. The file header should say that these points are kept off until their moment. The ChatFunc1 comment should say that OnViewOnlyOnce is what keeps area1 off. The ChatFunc2 comment should note that it is now the only place click3 comes on. The OnView comment should describe the new branch and explain why the used-dogfood branch stays empty. The OnViewOnlyOnce comment should mention the hide.

A test should pin down three states. With neither flag set, click2 and click3 end up off after OnView. With only DOG_APPAIR set, click2 is on and click3 is off. With USE_DOGFOOD set after chat2 has run, click3 stays on. Separately, a test should check that area1 is off while chat1 is running and on after it ends.

@@ -3,6 +3,8 @@
  * which hides the notice-board click point and shows area1, the way to Rouka2's Scene2. The dog
  * appears once Rouka2's door puzzle has set DOG_APPAIR. Using "dogfood" on it sets USE_DOGFOOD and
  * plays chat2. ChatFunc2 reveals click3 and dropStarMob, from which "caramel" is taken.
+ * Until their chats have run, area1 and click3 are kept switched off, and click2 stays off while
+ * DOG_APPAIR is unset, so neither the way on nor the caramel can be reached out of order.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,15 +29,16 @@
 		
 		//掲示板確認
 		public void ChatFunc1(){
-			// Until this chat function runs, area1 stays unavailable, so the way to Rouka2 depends
-			// on reading the board.
+			// OnViewOnlyOnce switches area1 off before chat1 starts, so until this chat function runs
+			// the way to Rouka2 stays unavailable and depends on reading the board.
 			click1.VisibleOff();
 			area1.VisibleOn();
 		}
 
 		public void ChatFunc2(){
 			// The star is shown and animated together with click3, so the caramel pickup becomes
-			// clickable at the same moment.
+			// clickable at the same moment. OnView keeps click3 off before dogfood has been used,
+			// so this is the only place it is switched on.
 			click3.VisibleOn();
 			dropStarMob.VisibleOn();
 			dropStarMob.SetState(0, "animation", true, false, false);
@@ -102,14 +105,24 @@
 			Debug.Log ("LocalMain::OnView()");
 			base.OnView();
 
-			// Once dogfood has been used, OnView makes no changes here. The dog is switched on
-			// only while DOG_APPAIR is set and USE_DOGFOOD is not.
-			if(SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("USE_DOGFOOD")){
+			// Once dogfood has been used, OnView makes no changes here, since the caramel may still
+			// be waiting on click3. The dog is switched on only while DOG_APPAIR is set and
+			// USE_DOGFOOD is not. Before dogfood is used, click3 is kept off, and before DOG_APPAIR
+			// is set, click2 is kept off too, so nothing can be used or taken out of order.
+			bool useDogfood = SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("USE_DOGFOOD");
+			bool dogAppair = SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("DOG_APPAIR");
+			if(useDogfood){
 				
-			}else if(SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("DOG_APPAIR")){
+			}else if(dogAppair){
 				click2.VisibleOn();
 				dogMob.VisibleOn();
 				dogMob.SetState(0, "normal", true, false, false);
+				// The dog is here but has not eaten yet, so there is nothing to pick up.
+				click3.VisibleOff();
+			}else{
+				// The door puzzle is not solved yet: no dog to give the food to, and no star.
+				click2.VisibleOff();
+				click3.VisibleOff();
 			}
 
 
@@ -126,6 +139,8 @@
 			base.OnViewOnlyOnce();
 
 			// Runs only on the first view, so the board chat and the reveal of area1 happen once.
+			// area1 is switched off first, so the way to Rouka2 opens only when ChatFunc1 runs.
+			area1.VisibleOff();
 			SingletonMonoBehaviour<ChatManager>.Instance.StartChat(chat1);
 		}
 
